Cancelling a report print does not stop or clean up properly. If the caller's token is cancelled while the PDF is being exported, the report still goes to the printer and the call reports success. Whenever the token is cancelled before the 30-second wait is over, the temporary PDF is never deleted, so report files pile up on disk.

A print cancelled before the file reaches the shell should not print and should return a failure result. The temporary PDF must always be removed: 30 seconds after a successful handover, as now, and immediately when nothing was handed over.

The method ties two separate things to one token: the caller's wish to abandon the print, and the housekeeping for the temporary PDF. The first is a sensible use of cancellation, the second is not. In the `finally` block the background deletion receives `cancellationToken` twice, once in `Task.Delay` and once as the second argument of `Task.Run`. Either one is enough to lose the deletion. With a token that is already cancelled, `Task.Run` never starts its delegate. With one cancelled during the wait, `Task.Delay` throws, and it stands before the inner `try`, so the delegate ends without reaching `File.Delete`. The task is discarded, so nobody notices.

The second fault is on the way to the printer. The token passed to the export's `Task.Run` is only looked at before the work begins; the comment above that call says as much. Once the export is running it goes to its end, the await completes normally, and the code moves straight on to `Process.Start`. A user who cancels during a slow export therefore still gets paper, and the caller receives a successful `ReportPrintResult`.

Take a token cancelled in the middle of the export. Today the export finishes, the shell gets the file, the result is `new ReportPrintResult(true)`, and the `finally` block then queues a deletion that never starts, so the PDF stays for good. With the new behaviour the check after the export throws `OperationCanceledException`, the existing catch turns it into a result with `false` and the text from `ExceptionMessages.Describe`, and the file is deleted before the method returns.

Now take a print that succeeds and a token cancelled ten seconds later, for instance because the page that owns it closes. Today the delay is aborted at that moment and the file remains, although the print itself went well. Afterwards the delay knows nothing of the token, so the file is removed when the 30 seconds are up. The result the caller already holds is `true` in both cases.

For the first fault a `ThrowIfCancellationRequested` directly after the export is the smallest thing that works. Interrupting the export itself would be nicer, but `Export` is called without a token here, and giving it one would mean changing the exporter, which probably has other callers. I throw rather than return a separate result because cancellation before the export starts already arrives in the catch as an exception, and both cases should reach the caller in the same form. A cancellation that lands between the check and `Process.Start` still prints; that window is tiny, and a job the shell has accepted cannot be recalled from here anyway.

For the deletion I could simply drop the two token arguments and leave the lambda where it is. That cures the leak, but it leaves a closure with the token in reach, which is how the mistake came about. A small private static method that takes only a path and a delay cannot pick the token up by accident, and it gives the reason a place to be written down. It awaits with `ConfigureAwait(false)`, so after a real delay the deletion does not return to the UI thread, just as the `Task.Run` version avoids it.

The delay deserves a second look too. It exists because `Process.Start` returns while the opened program may still be reading the file. When the export fails, the print is cancelled or `Process.Start` throws, no program has been given the file, so waiting gains nothing, and the file is left behind if the application exits within those seconds. A local flag, set only once `Process.Start` has returned, chooses between 30 seconds and zero. With `TimeSpan.Zero` the delay is already complete, so the deletion runs inline in the `finally` block and the file is gone when the caller gets its answer.

Some edges stay as they are. If the export never started there is probably no file at the path, and the `File.Exists` test covers that. Errors from deletion are still swallowed, so a file that is still locked is left alone after one attempt, and an inline failure cannot replace the result being returned. An application closed during the 30 seconds after a successful print can still leave its PDF; a background task cannot solve that. The class is registered in the MAUI startup code, and since neither its constructor nor the signature of `PrintAsync` changes, that registration keeps working. The header and the summary both speak of a flat 30 seconds, so both need to mention the immediate case.

A test should pin down that a token cancelled during the export yields a failure result, starts no process and leaves no file once the call returns. A second should cancel after a successful handover and check that the file is still there at first and gone after the 30 seconds. Both need a substitute for the export and the shell call, which are static calls here, so for now this probably has to be checked by hand on Windows.

@@ -1,8 +1,9 @@
 /*
  * Prints a daily report by exporting it to a temporary PDF from the resolved template on a worker
  * thread, then handing that file to the shell with a verb read from the string table. Failures
- * come back as a ReportPrintResult rather than as exceptions. Once a PDF path exists, deleting the
- * file is scheduled for 30 seconds later, whether printing succeeded or not.
+ * come back as a ReportPrintResult rather than as exceptions. Once the PDF has gone to the shell it
+ * is deleted 30 seconds later; if printing stops before that, it is deleted at once. Neither
+ * deletion depends on the caller's cancellation token.
  */
 using System.Diagnostics;
 using App.Shared.Services;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// Xuất PDF CalvoRix từ template ra tệp tạm rồi gửi tới máy in; tệp tạm được xóa sau 30 giây.
+/// Nếu chưa gửi được tới máy in, tệp tạm được xóa ngay.
 /// </summary>
 public sealed class WindowsReportPrintService : IReportPrintService
 {
@@ -25,6 +27,7 @@
         CancellationToken cancellationToken = default)
     {
         string? pdfPath = null;
+        var handedToShell = false;
         try
         {
             var src = CalvorixTemplatePaths.ResolveTemplate();
@@ -40,6 +43,10 @@
                 () => CalvorixPdfExporter.Export(report, well, src, pdfPath),
                 cancellationToken);
 
+            // A cancellation that arrived while the export was running is honoured here, before
+            // anything is sent to the printer.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Process.Start returns without waiting for the opened file, which is why the
             // temporary file's deletion is delayed.
             _ = Process.Start(new ProcessStartInfo(pdfPath)
@@ -48,6 +55,7 @@
                 UseShellExecute = true,
                 CreateNoWindow = true,
             });
+            handedToShell = true;
             return new ReportPrintResult(true);
         }
         catch (Exception ex)
@@ -59,22 +67,27 @@
         {
             if (pdfPath != null)
             {
-                var toDelete = pdfPath;
-                _ = Task.Run(async () =>
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken);
-                    try
-                    {
-                        // Delete errors, such as the file still being open, are ignored.
-                        if (File.Exists(toDelete))
-                            File.Delete(toDelete);
-                    }
-                    catch
-                    {
-                        /* best-effort */
-                    }
-                }, cancellationToken);
+                // Only a file that the shell has been given needs time to be read.
+                var delay = handedToShell ? TimeSpan.FromSeconds(30) : TimeSpan.Zero;
+                _ = DeleteAfterAsync(pdfPath, delay);
             }
         }
     }
+
+    // Takes no cancellation token on purpose: the temporary file has to go even when the caller
+    // has given up on the print. A zero delay deletes the file before this method returns.
+    private static async Task DeleteAfterAsync(string path, TimeSpan delay)
+    {
+        await Task.Delay(delay).ConfigureAwait(false);
+        try
+        {
+            // Delete errors, such as the file still being open, are ignored.
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+            /* best-effort */
+        }
+    }
 }
